The locate box in the address book only ever lands on one company: the alphabetically first match for the typed text. When several companies share the same beginning, the user has to keep typing or leave the box and hunt through the grid by hand, and pressing Return only finds the same company again.

While the cursor is in the locate box, the Down and Up arrow keys should move to the next and previous match, stopping at the last and first. Return should keep going to the first match, and an empty box should ignore the arrows as it does today.

The search already fetches everything this feature needs and then throws it away. DoLocate gets a list of matching companies, sorts it by DisplayName, looks up foundCompanies[0] in AddressModel.Customers and selects it. The rest of the list is a local variable that disappears when the method ends. So the need is mostly one of memory: nothing in the view knows, after a search, that there were other matches or what order they came in.

Take the text "Alpha" with three companies called "Alpha 1", "Alpha 2" and "Alpha 3". Under the present lines the timer runs DoLocate, and "Alpha 1" is selected. Pressing Return calls DoLocate again, the same list comes back in the same order, and "Alpha 1" is selected a second time. There is no key that gets from there to "Alpha 2" while the cursor stays in the box.

My first thought is to let Return itself step forward, since a repeated Return does nothing useful now. I reject it because of the timer. Someone who types, pauses for longer than 300 ms and then presses Return to confirm would be carried past the first match, while a faster typist would land on it. The same keys would give different companies depending on speed. Leaving Return alone and using the arrows avoids that, and Down and Up are what people expect from a search box with a list beside it.

The arrows need the preview event rather than the existing KeyDown handler. A WPF text box handles arrow keys itself for caret movement, so the bubbling event probably never reaches tbLocate_KeyDown for them. I attach tbLocate_PreviewKeyDown in the constructor, next to the timer setup, which keeps the wiring in this class and leaves the markup untouched. The handler marks the key as handled only when it acts on it. With a modifier key held, or with an empty box, it returns early and the key does whatever it does now.

For the memory I keep the sorted result in a field, _locateMatches. DoLocate assigns it before it tests whether anything was found, so a search that finds nothing leaves an empty list and not the results of an earlier one. Sort works in place, so the field and the local variable are the same list, and the order the user walks through is exactly the order that decides which company is selected first.

I do not store a position beside the list. A counter would go wrong as soon as the user clicks another row, or answers Cancel when asked about unsaved changes and the move does not happen. StepLocate works out where it is by looking for the ID of AddressModel.SelectedCompany among the matches. If the selected company is one of them, the step is one up or down from there. If it is not, or if nothing is selected, the step starts at the first match.

With the three "Alpha" companies, the first search still selects "Alpha 1". Down finds the current position as 0 and selects index 1, "Alpha 2"; another Down selects "Alpha 3" at index 2. A third Down computes index 3, which is not below the count of 3, so the loop never starts and the selection stays put. Up from "Alpha 3" goes back to "Alpha 2". I prefer stopping at the ends to wrapping round, because with no counter on screen a silent return to the top would be easy to miss.

The list must never outlive the question it answers. tbLocate_TextChanged clears it on every change of text, and SetSearchField clears it too, since matches found by company name mean nothing once the user switches to account code. In both cases an empty list tells StepLocate that no search has run yet, so it calls DoLocate and stops there. The user therefore sees the first match before any arrow moves past it, and no company is skipped unseen.

That brings in the timer again. Suppose the user types "Alpha" and presses Down twice within 300 ms: the first Down searches and selects "Alpha 1", the second moves to "Alpha 2". If the pending tick then ran DoLocate as it does now, the selection would jump back to "Alpha 1". So the callback on the UI thread checks first, and searches only while _locateMatches is empty. The check and every write to the field happen on the UI thread, so no lock is needed.

That check has a small side effect on Return, which I think is welcome. Today a quick Return runs the search and the timer then repeats it for the same text. With the check, the repeat is skipped when the first run found something. When it found nothing, the list is still empty and the timer searches again as before. An emptied box also leaves the list empty, so the timer still reaches the branch of DoLocate that deals with empty text.

The lookup in DoLocate has a second half that I want to keep: when the match is missing from Customers, the list is reloaded and the lookup tried once more. Stepping needs the same thing, because a later match can just as well be a company added elsewhere. I move both halves into SelectLocatedCompany, which returns whether it found a row to select. DoLocate calls it with the reload allowed and ignores the result, so bFound is still set to true whenever the query returned anything.

While stepping, the reload is allowed only for the first candidate. If that company is still missing after the reload, for example because it has been deleted, the loop carries on in the same direction and compares the next ones with the list just loaded. One key press therefore costs at most one reload, even when several matches in a row are gone. If every remaining match is missing, the loop runs off the end and nothing is selected.

Matches are compared by ID and never by object reference, which matters because the models in Customers can be replaced on a reload. The main window reloads the companies and then selects the earlier one again, and a remembered list of IDs should survive that. I leave the list alone when a company is saved under a new name: somebody working through the matches and correcting names would otherwise be sent back to the first one after every save.

A test should pin down the walk through three matches in both directions, including the stop at each end, and a Down pressed when the selected company is not among the matches. It should also cover two quick Downs followed by the timer tick, a change of text or search field between two arrow presses, a match missing from Customers, and an arrow in an empty box. What still has to be checked by hand is Cancel on the unsaved changes question: the selection should stay on the edited company, and the next Down should ask again for the same target.

@@ -81,6 +81,11 @@
         /// DoLocate.
         /// </summary>
         private XCompany SearchObject = new XCompany();
+        /// <summary>
+        /// Matches of the last locate search, sorted by display name. The list is empty while no
+        /// search has run for the current text and search field, or when that search found nothing.
+        /// </summary>
+        private List<XCompany> _locateMatches = new List<XCompany>();
 
         public AddressBook()
         {
@@ -95,6 +100,9 @@
             _timerLocate.Elapsed += TimerLocate_Elapsed;
             _timerLocate.Enabled = false;
             _timerLocate.Interval = 50;
+
+            // The text box uses the arrow keys itself, so they are caught in the preview event.
+            tbLocate.PreviewKeyDown += tbLocate_PreviewKeyDown;
             ControlLoaded = true;
 
             CompanyGrid.NotifyContextChanged();
@@ -335,6 +343,9 @@
 
         private void tbLocate_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The remembered matches belong to the previous text.
+            _locateMatches.Clear();
+
             _lastKeyPress = System.DateTime.Now;
             _timerLocate.Stop();
             _timerLocate.Start();
@@ -345,7 +356,15 @@
             if ((DateTime.Now - _lastKeyPress) > new TimeSpan(0, 0, 0, 0, 300))
             {
                 _timerLocate.Enabled = false;
-                this.Dispatcher.Invoke(DoLocate);
+                this.Dispatcher.Invoke(() =>
+                {
+                    // A key press may already have searched for this text. Searching again would
+                    // move the user back to the first match.
+                    if (_locateMatches.Count == 0)
+                    {
+                        DoLocate();
+                    }
+                });
             }
         }
 
@@ -375,27 +394,13 @@
                     // alphabetically first company is the one selected.
                     List<XCompany> foundCompanies = this.SearchObject.GetList<XCompany>(new List<string> { "DisplayName"}, AndGroup, "");
 
+                    // Kept so that the arrow keys can move between the matches.
+                    _locateMatches = foundCompanies;
+
                     if (foundCompanies.Count > 0)
                     {
                         foundCompanies.Sort((a, b) => a.DisplayName.CompareTo(b.DisplayName));
-                        CompanyModel model = null;
-                        model = AddressModel.Customers.FirstOrDefault(o => o.ID == foundCompanies[0].ID);
-                        if (model != null)
-                        {
-                            SelectInGrid(model);
-                        }
-                        else
-                        {
-                            // A company can exist in the database but not in the loaded list, for
-                            // example one added elsewhere. The list is reloaded once and the
-                            // lookup is tried again.
-                            AddressModel.ReloadCompanies();
-                            model = AddressModel.Customers.FirstOrDefault(o => o.ID == foundCompanies[0].ID);
-                            if (model != null)
-                            {
-                                SelectInGrid(model);
-                            }
-                        }
+                        SelectLocatedCompany(foundCompanies[0], true);
 
                         bFound = true;
                         
@@ -403,6 +408,65 @@
                 if (sSearch != "") sSearch = sSearch.Substring(0, sSearch.Length -1);
             }
         }
+        }
+
+        /// <summary>
+        /// Selects the grid row of a locate match. Returns false when the company is not in the
+        /// loaded list.
+        /// </summary>
+        private bool SelectLocatedCompany(XCompany match, bool reloadWhenMissing)
+        {
+            CompanyModel model = AddressModel.Customers.FirstOrDefault(o => o.ID == match.ID);
+            if (model == null && reloadWhenMissing)
+            {
+                // A company can exist in the database but not in the loaded list, for example one
+                // added elsewhere. The list is reloaded once and the lookup is tried again.
+                AddressModel.ReloadCompanies();
+                model = AddressModel.Customers.FirstOrDefault(o => o.ID == match.ID);
+            }
+
+            if (model == null) return false;
+
+            SelectInGrid(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) locate match and stops at either end.
+        /// </summary>
+        private void StepLocate(int direction)
+        {
+            if (_locateMatches.Count == 0)
+            {
+                // Nothing has been located yet, so the first match is shown before moving on.
+                DoLocate();
+                return;
+            }
+
+            // The position comes from the selected company, so it stays right after a click in the
+            // grid or a cancelled move.
+            int current = _locateMatches.FindIndex(c => c.ID == AddressModel.SelectedCompany?.ID);
+            int index = current < 0 ? 0 : current + direction;
+            bool bReload = true;
+
+            while (index >= 0 && index < _locateMatches.Count)
+            {
+                if (SelectLocatedCompany(_locateMatches[index], bReload)) return;
+
+                // The list is fresh now, so further missing companies are just passed over.
+                bReload = false;
+                index += direction;
+            }
+        }
+
+        private void tbLocate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (string.IsNullOrEmpty(tbLocate.GetValue(TextBox.TextProperty) as string)) return;
+
+            e.Handled = true;
+            StepLocate(e.Key == Key.Down ? 1 : -1);
         }
 
         private void tbLocate_KeyDown(object sender, KeyEventArgs e)
@@ -717,6 +781,9 @@
         }
         private void SetSearchField()
         {
+            // The remembered matches were found with the previous search field.
+            _locateMatches.Clear();
+
             if (AddressModel.SelectedSearchByWrapper.Description.Equals("Company Name"))
             {
                 crmSearchField = "Name|(string)|Company|***VIRTUAL_COMPANY_NAME";
